In single-select mode the assigned-user control should never end up with more than one user checked, but today it can. Only clicks inside the open popup enforce the rule. Restoring saved details, applying a default user and calling SelectUser all just add checks. A single-user schedule can therefore be restored or saved with several specific users. Single-select should hold however a user gets checked. When a saved selection is restored, the first saved user found in the list should win over the default. Multi-select behaviour must stay exactly as it is.

The control has two modes, and `_singleSelectUser` carries both meanings today. The dialog SetUp sets it to true when `allowMoreThanOne` is false, and the list SetUp always sets it to true. The only code that reads it is `customCheckedComboBox1_Popup`. On the first popup that handler attaches `list_ItemCheck` to the checked list inside the popup window, and then it sets the flag back to false. So the field does not mean "this control is single-select". It means "the popup hook still has to be attached", and once the hook is attached nothing remembers the mode.

That hook only covers checks the user makes by clicking inside the popup. Every check made in code bypasses it. In the dialog SetUp, the `defaultUserUID` loop checks the matching item, and the saved-details loop then checks every UID in `details.SpecificUsers` that exists in the list. Neither loop clears anything. The list SetUp's saved-details loop behaves the same way. `SelectUser` is documented as "Adds a check without clearing the others" in every mode.

Here is a concrete case. Take single mode with users Alice, Bob and Carl, and call SetUp with a default of Alice and saved details whose SpecificUsers hold Bob and Carl, with no role flag set. Today all three end up checked and the option combo lands on index 4, the "Specific User" entry. The user has not opened the popup yet, so `list_ItemCheck` has never run. GetDetails then reports three specific users for a control that offers a singular "Specific User" choice. The same happens if a caller in single mode has Carl checked and calls `SelectUser(Alice)`: both stay checked.

What I want is for the mode to be remembered for the life of the control and applied in one place. I will keep `_singleSelectUser` as the persistent mode flag, because SetUp already assigns it at exactly the points where the mode is decided. I will add a separate `_itemCheckHandlerAttached` flag to do the once-only job. The popup then attaches the handler when `_singleSelectUser && !_itemCheckHandlerAttached` and sets only the new flag afterwards. The mode flag is no longer cleared as a side effect of opening the popup.

Next, all programmatic checking goes through one private helper, `CheckUsers(IEnumerable<Guid>)`. In multi mode it does what the three existing loops do: for each UID, check every item whose Value equals it, and leave everything else untouched. In single mode it finds the first UID in the sequence that exists in the list, checks that item, unchecks every other item and returns. If no UID in the sequence exists in the list, it changes nothing. This keeps the current rule, spelled out in the existing comments, that unknown saved UIDs are ignored and a default UID that matches no user checks nothing.

The helper gives the dialog SetUp a sensible precedence for free. The default is applied first and the saved users second. So in single mode a saved user that is still in the list replaces the default, and if none of the saved users is still there the default survives. With the example above, the default call checks Alice. The saved call finds Bob first, checks Bob and unchecks Alice. Carl is never reached, so GetDetails returns SpecificUsers of just Bob.

I considered a second approach: leave the loops alone and reduce to one checked user in GetDetails. That would fix what is saved. But SelectedUserUids, SelectedUserItems and ValidateControl would still see several checks, and the user would still see several names ticked in the editor. Enforcing the rule at the moment of checking keeps every reader consistent, so I prefer it. I also considered clearing all checks before restoring saved users. That would drop the default even when no saved user matches, which changes current behaviour for no reason.

The dialog SetUp's multi branch will now set `_singleSelectUser = false` explicitly. The constructor already starts in multi mode, so for a fresh control nothing changes. The point is that the flag now reflects the mode the latest SetUp chose. `list_ItemCheck` will also test `_singleSelectUser` before clearing other items. Today that handler, once attached, enforces single selection forever. With the mode check, a control that was switched to multi-select would not keep unticking users. For the plain single-select flow the handler works exactly as before.

`SelectUser` will call the helper with just the given UID. In multi mode that matches today's behaviour exactly, because every item with that Value is checked and nothing is cleared. In single mode the given user replaces whatever was checked, provided it is in the list. An unknown UID still changes nothing. I have to rewrite its summary, since "Adds a check without clearing the others" is no longer true for single mode. The constructor summary, "Only SetUp switches it to single-select", also needs updating, because the dialog SetUp can now switch back to multi. The field comment needs rewriting too, since the field now means the mode rather than a pending hook.

Within the list SetUp, the up-front check of a lone user is untouched. A details restore there can only match that same user or nothing, so the result is identical. With two or more users and several saved UIDs, only the first saved one that is in the supplied list stays checked, which is the point of the change. The later role-index assignments and the final `customCheckedComboBox1.Enabled` line are unaffected.

Known usage seems compatible. The report schedule control calls the dialog SetUp with `allowMoreThanOne` true, so it stays in multi mode and its restore behaviour is unchanged. The example program also passes true with a default UID and no details, so it still gets exactly that one user checked. The test assertions that call `SelectUser(Alice)` and then expect only Alice in `SelectedUserUids` hold in either mode. The helper takes `IEnumerable<Guid>`, which is in System.Collections.Generic and already imported. `details.SpecificUsers` is probably a `List<Guid>`, given that GetDetails calls Add and Clear on it with Guid values, so it can be passed straight in. The default is passed as a one-element array built from `defaultUserUID.Value`.

There are a few edge cases. Duplicate UIDs in the user list are still all checked in multi mode, as today. In single mode only the first occurrence is kept, which is the only meaningful reading of "one user". When the helper unchecks items while the popup handler is attached, `list_ItemCheck` fires with an Unchecked state and does nothing, as it already does for its own unchecking. Setting the already-checked target item to Checked again does no harm.

Tests should pin down several things in single mode. A default plus two saved users leaves only the first saved user that is in the list. A default plus saved UIDs that are all unknown keeps the default. `SelectUser` replaces an existing check. In multi mode, several saved users and `SelectUser` must still accumulate checks. Each single-mode case should be checked both through `SelectedUserUids` and through `GetDetails().SpecificUsers`, so the stored result is covered as well as the visible state.

@@ -22,7 +22,7 @@
     public partial class AssignedUserControl : UserControl
     {
         /// <summary>
-        /// Starts in multi-select mode. Only SetUp switches it to single-select.
+        /// Starts in multi-select mode. SetUp decides whether the control is single-select.
         /// </summary>
         public AssignedUserControl()
         {
@@ -30,6 +30,7 @@
 
             //set single choice as false
             _singleSelectUser = false;
+            _itemCheckHandlerAttached = false;
             SkipSetup = false;
         }
 
@@ -98,9 +99,9 @@
                 trimComboBoxEdit1.Properties.Items.Add(UserDropDown.PolicyProducers);
             }
 
-            // Single mode uses the singular label and arms the popup hook. Multi mode selects
-            // index 0 at once, which fires SelectedIndexChanged and leaves the user combo
-            // disabled.
+            // Single mode uses the singular label and keeps at most one user checked, both here
+            // and in the popup. Multi mode selects index 0 at once, which fires
+            // SelectedIndexChanged and leaves the user combo disabled.
             if (!allowMoreThanOne)
             {
                 trimComboBoxEdit1.Properties.Items.Add(UserDropDown.SpecificUser);
@@ -109,6 +110,7 @@
             else
             {
                 trimComboBoxEdit1.Properties.Items.Add(UserDropDown.SpecificUsers);
+                _singleSelectUser = false;
                 trimComboBoxEdit1.SelectedIndex = 0;
             }
 
@@ -122,28 +124,16 @@
 
             // A default UID that matches no user checks nothing.
             if (defaultUserUID.HasValue)
-            {
-                for (int i = 0; i < customCheckedComboBox1.Properties.Items.Count; i++)
-                {
-                    if ((Guid)customCheckedComboBox1.Properties.Items[i].Value == defaultUserUID)
-                        customCheckedComboBox1.Properties.Items[i].CheckState = CheckState.Checked;
-                }
-            }
+                CheckUsers(new[] { defaultUserUID.Value });
 
             // Returning here skips the lock at the end, so the option combo stays enabled even
             // with onlySpecific.
             if (details == null)
                 return;
 
-            // Saved UIDs that are not in the user list are ignored.
-            foreach (var userUid in details.SpecificUsers)
-            {
-                for (int i = 0; i < customCheckedComboBox1.Properties.Items.Count; i++)
-                {
-                    if ((Guid)customCheckedComboBox1.Properties.Items[i].Value == userUid)
-                        customCheckedComboBox1.Properties.Items[i].CheckState = CheckState.Checked;
-                }
-            }
+            // Saved UIDs that are not in the user list are ignored. In single mode the first saved
+            // UID found replaces the default, and the rest are not checked.
+            CheckUsers(details.SpecificUsers);
 
             // The first true flag wins, from CustomerCSR down to PolicyProducers, and otherwise
             // the specific entry (4) is chosen. Each assignment fires SelectedIndexChanged, which
@@ -207,15 +197,9 @@
             if (details == null)
                 return;
 
-            // Checks each saved user present in the supplied list.
-            foreach (var userGuid in details.SpecificUsers)
-            {
-                for (int i = 0; i < customCheckedComboBox1.Properties.Items.Count; i++)
-                {
-                    if ((Guid)customCheckedComboBox1.Properties.Items[i].Value == userGuid)
-                        customCheckedComboBox1.Properties.Items[i].CheckState = CheckState.Checked;
-                }
-            }
+            // Checks the saved users present in the supplied list. This overload is single-select,
+            // so only the first one found stays checked.
+            CheckUsers(details.SpecificUsers);
 
             // Same precedence as the other SetUp. These assignments fire the handler again, so the
             // user-count rule is reapplied afterwards.
@@ -311,14 +295,38 @@
         #endregion
 
         /// <summary>
-        /// Adds a check without clearing the others.
+        /// Adds a check without clearing the others in multi-select mode. In single-select mode
+        /// the user replaces any other check. An unknown UID changes nothing.
         /// </summary>
         public void SelectUser(Guid userUID)
         {
-            for (int i = 0; i < customCheckedComboBox1.Properties.Items.Count; i++)
-            {
-                if ((Guid)customCheckedComboBox1.Properties.Items[i].Value == userUID)
-                    customCheckedComboBox1.Properties.Items[i].CheckState = CheckState.Checked;
+            CheckUsers(new[] { userUID });
+        }
+
+        /// <summary>
+        /// Checks the listed users that exist in the user list. In single-select mode only the
+        /// first of them that exists is checked and every other user is unchecked; when none
+        /// exists nothing changes.
+        /// </summary>
+        private void CheckUsers(IEnumerable<Guid> userUids)
+        {
+            var items = customCheckedComboBox1.Properties.Items;
+            foreach (var userUid in userUids)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if ((Guid)items[i].Value != userUid)
+                        continue;
+
+                    if (_singleSelectUser)
+                    {
+                        for (int j = 0; j < items.Count; j++)
+                            items[j].CheckState = j == i ? CheckState.Checked : CheckState.Unchecked;
+                        return;
+                    }
+
+                    items[i].CheckState = CheckState.Checked;
+                }
             }
         }
 
@@ -363,10 +371,15 @@
         }
 
         /// <summary>
-        /// True means the next popup must attach the single-check handler. It is cleared after
-        /// attaching so the handler is added only once.
+        /// True while the control is in single-select mode, so at most one user may be checked.
         /// </summary>
         private bool _singleSelectUser;
+
+        /// <summary>
+        /// True once the popup's checked list has the single-check handler, so it is added only
+        /// once.
+        /// </summary>
+        private bool _itemCheckHandlerAttached;
 
         private void trimComboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -384,22 +397,23 @@
         /// </summary>
         private void customCheckedComboBox1_Popup(object sender, EventArgs e)
         {
-            if (_singleSelectUser)
+            if (_singleSelectUser && !_itemCheckHandlerAttached)
             {
                 var popup = sender as DevExpress.Utils.Win.IPopupControl;
                 var checklist = popup.PopupWindow.Controls.OfType<PopupContainerControl>().First().Controls.OfType<CheckedListBoxControl>().First();
                 checklist.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(list_ItemCheck);
-                _singleSelectUser = false;
+                _itemCheckHandlerAttached = true;
             }
         }
 
         /// <summary>
         /// Only a new check triggers clearing, so unchecking is left alone. For example, with items
-        /// 1 and 3 checked, checking 5 unchecks 1 and 3.
+        /// 1 and 3 checked, checking 5 unchecks 1 and 3. Nothing is cleared outside single-select
+        /// mode.
         /// </summary>
         private void list_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            if (e.State == CheckState.Checked)
+            if (_singleSelectUser && e.State == CheckState.Checked)
             {
                 var list = sender as CheckedListBoxControl;
                 var itemsToUncheck = new List<CheckedListBoxItem>();
